When an auto sound class adjustment is disabled, its current value reads as not available only in the Music environment; elsewhere it shows an ordinary performance label, as if adjustable. Let whoever creates the view model opt in to the not-available label in every environment. Default labels must stay the same.

For a disabled adjustment, the label converter returns the not-available string only when the position equals the adjustment's current value and IsSoundClassMusic is true. Every other combination goes to GetPerformanceStringForPosition. The class comment says this view model serves Auto, Auto Noise and Auto Music alike, yet the Music condition is fixed, so an owner cannot ask for the same label when the current preset has another environment.

I want a plain boolean property, off by default, that widens the environment half of the condition. A settable property leaves the two-argument constructor untouched, which matters because the extension code that fills vm.SoundClasses constructs this class with vm and wtsp. Simply dropping the Music test would be shorter, but it would change labels for everyone who relies on them now. A configurable environment would still cover only one environment at a time, and the need here is all of them.

Take a disabled adjustment whose value is 2, in a preset that is not Music. Today position 2 gives the performance string for 2, and position 3 gives the performance string for 3. With the option on, position 2 gives the not-available string and position 3 is unchanged. With the option off, both results are as before, and in Music position 2 reads as not available either way. An enabled or null adjustment never enters this branch, so the option has no effect there.

The option also applies when no environment can be determined, because it does not depend on the Music comparison; the property's documentation should say so. Setting it does not refresh labels already produced, so it belongs at creation time. Whether the base class asks for labels during construction still has to be checked. The header comment needs to mention the opt-in. Tests should pin the disabled case at and away from the current value, with the option on and off, in Music and in another environment.

@@ -2,7 +2,8 @@
  * Supplies slider labels for auto sound classes. It picks the right or left adjustment from the
  * originating side and looks up the environment of the current preset on the right-forced
  * instrument. When that adjustment is disabled, the label at its current value reads as not
- * available for the Music environment, and every other position shows the performance string.
+ * available for the Music environment, or for every environment when the owner opts in through
+ * NotAvailableInEveryEnvironment. Everything else shows the performance string.
  * Enabled adjustments fall back to the base labels.
  */
 using ProFit.Application.FittingViews.AdjustmentBinding;
@@ -26,6 +27,16 @@
         /// The string is translated once per instance, when the view model is created.
         /// </summary>
         readonly string _notAvailableString = UITranslator.GetString(ProFitStringKeys.General_NotAvailable);
+
+        /// <summary>
+        /// When true, a disabled adjustment reads as not available at its current value in every
+        /// environment, also when no environment can be determined. When false (the default), it
+        /// does so in the Music environment only.
+        /// </summary>
+        /// <remarks>
+        /// Set it when the view model is created; labels already handed out are not refreshed.
+        /// </remarks>
+        public bool NotAvailableInEveryEnvironment { get; set; }
 
         public SoundClassAutoMusicViewModel(SupportedSideAdjustmentFittingViewModel parentViewModel, IWinningTranslatedSynonymProvider wtsp)
                 : base(parentViewModel, wtsp) { }
@@ -60,7 +71,10 @@
             // converter.
             if (headvm != null && !headvm.IsEnabled)
             {
-                if ((position == headvm.Value) && IsSoundClassMusic)
+                // Music always qualifies; any other environment only when the owner opted in.
+                bool showNotAvailable = IsSoundClassMusic || NotAvailableInEveryEnvironment;
+
+                if ((position == headvm.Value) && showNotAvailable)
                     return _notAvailableString;
                 else return headvm.GetPerformanceStringForPosition(position);
             }
